A group's print, label and report rights live in nine separate integer properties on `Groups`. Code that wants to check or assign a set of rights has to touch each one by hand. Examples are "can this group print in every format?", "give this group report access" and "copy another group's rights". Nothing says which non-zero value counts as granted.

I want a single flags value that names these nine rights. Callers should be able to read a group's rights as one value, test for one or several rights, and grant, revoke or replace them together. The serialized shape of `Groups` must not change.

Today `Groups` carries nine rights as plain `int` properties: `PRINT_PDF`, `PRINT_WORD`, `PRINT_RTF`, `PRINT_EXCEL`, `PRINT_EXCEL_RECORD`, `CHANGE_LABEL`, `VIEW_REPORT`, `DOWNLOAD_REPORT` and `PRINT_REPORT`. Each is a private field behind a trivial getter and setter. The existing summary on `PRINT_PDF` already notes that they are non-nullable, read 0 until set, and that an unset one looks like an explicit 0. Beyond that, the class says nothing about what the numbers mean or how they relate. A caller asking "may this group print reports and download them?" has to read two properties and compare each against some value it picks itself. A caller copying one group's rights to another has to write nine assignments.

That is the gap I want to close. These nine settings are the part of the record that encodes what a group may do. The one thing the class could own about them, treating them as a set, is missing. Each caller reinvents it, and each may pick a different rule for what "on" means: equal to 1, greater than 0, or non-zero.

I'll add a `[Flags]` enum, `GroupPermissions`, with one bit per setting. `None` is 0, then `PrintPdf` through `PrintReport` take 1, 2, 4 and so on up to 256, in the same order the properties appear in the class. I'll also give it three composites: `AllPrintFormats` for the five print-format flags, `AllReport` for view, download and print report, and `All` for everything including `ChangeLabel`. The composites exist because the natural questions come in those groups. "Can print in any format we offer" and "has full report access" are the checks a screen would actually make.

On `Groups` itself I'll add methods only, never properties. That point matters. The class is `[Serializable]`, and it is round-tripped through JSON in the tests, probably the same way it travels to and from the server. A new public property such as `Permissions { get; set; }` would appear in the serialized output as an extra field. It would also create a second source of truth that could disagree with the nine ints during deserialization, depending on member order. Methods are invisible to both serializers, so the stored and wire format stays exactly as it is, and the nine ints remain the only data.

The reading side is `GetPermissions()`. It builds the flag value by checking each backing field and counts a setting as granted when it is non-zero. I choose non-zero rather than equal-to-1 on purpose. The fields are plain ints and nothing in the class limits them to 0 or 1. If a stored value is ever 2, it almost certainly means "allowed" rather than "denied", and treating only 1 as granted would silently drop a right. `HasPermission(GroupPermissions)` is then `(GetPermissions() & permission) == permission`. That means it requires every requested bit, so `HasPermission(AllReport)` is true only when all three report settings are on. Passing `None` returns true, which is the usual meaning of "has all of nothing" and needs no special case. Passing a bit outside the defined ones, such as 512, returns false, because `GetPermissions` never produces that bit. I think false is the right answer to a question about a right that does not exist.

The writing side has three public methods sharing one private helper, `ApplyPermissions(GroupPermissions, int)`. For each flag present in the argument, the helper writes the given setting into the matching backing field. It leaves the other fields alone. `GrantPermissions` calls it with 1 and `RevokePermissions` with 0. `SetPermissions` first clears everything through `All` with 0, then applies the argument with 1, so the group ends up with exactly the given rights.

I considered writing `SetPermissions` as `GrantPermissions(GetPermissions() | p)` and deriving the others from it. I rejected that because it would rewrite every granted field to 1 even when the caller only touched one flag. The targeted helper means that granting `PrintWord` leaves a stored `VIEW_REPORT` of 2 as 2. Only `SetPermissions`, which is explicitly "replace everything", normalizes values to 0 and 1.

I write to the private fields rather than through the public setters. That matches how the getters and setters in this class already work directly on the fields, and the setters have no side effects, so the result is the same either way.

A worked example makes the behaviour concrete. Take a group with `PRINT_PDF` 1, `VIEW_REPORT` 2 and every other setting 0. Today there is no single value for its rights at all. Under the new methods, `GetPermissions()` returns `PrintPdf | ViewReport`, which is 1 plus 64, so 65. `HasPermission(GroupPermissions.ViewReport)` is true, but `HasPermission(GroupPermissions.AllReport)` is false because download and print report are 0. Calling `GrantPermissions(GroupPermissions.PrintWord)` sets `PRINT_WORD` to 1 and leaves `VIEW_REPORT` at 2. Calling `SetPermissions(GroupPermissions.AllReport)` instead gives `PRINT_PDF` 0, `VIEW_REPORT`, `DOWNLOAD_REPORT` and `PRINT_REPORT` all 1, and the rest 0.

A second case is a fresh `new Groups()`. All nine ints default to 0, so `GetPermissions()` returns `None`. That matches the existing comment's point that unset and explicit 0 cannot be told apart. The new methods do not pretend otherwise: "not set" is reported as "no right".

`STATUS`, `GROUP_TYPE` and the other members are not rights, so they stay out of the enum. `GroupsQuery` and `UserGroupPost` do not change either. Adding a permission filter to the query would imply server-side support that I have no reason to assume, and it is a separate concern.

Callers keep working unchanged. Object initializers that set `PRINT_PDF` and the rest still compile and behave the same. The JSON round trip of `Groups` sees the same members. The query and post types are untouched.

Some of the documentation needs updating. The file header gets a clause saying the rights can be handled as one `GroupPermissions` value. The existing summary on `PRINT_PDF` stays true, but I'll extend it to state the non-zero rule, since that rule is now something the class commits to. The enum gets its own summary explaining the one-bit-per-setting mapping.

Name clashes are a possible concern. The separate enums file has a member called `Groups`. That is an enum member, not a type, so it does not collide with a new type named `GroupPermissions` in this namespace. I still need to check that no other `GroupPermissions` type already exists in `Mibera.Enterprise.Core.ObjectModel.CoreComponent`.

Tests should pin down several behaviours. `GetPermissions` on a fresh group is `None`. A non-zero value other than 1 counts as granted. `HasPermission` with a composite requires every bit, and with `None` is true. `GrantPermissions` and `RevokePermissions` touch only the named settings and preserve other stored values. `SetPermissions` zeroes everything outside its argument. Serializing a group before and after calling these methods produces the same set of fields.

@@ -2,12 +2,36 @@
  * Holds a group record, the filter for finding groups, and a shape pairing a user with CSR_GRP_ID
  * and CRG_COM_ID. Groups extends CommonField with a nullable group type and its domain id, integer
  * print, view, download and label settings, a status with its date and text, and an optional
- * Companies object. GroupsQuery filters by id, company, user, name and type.
+ * Companies object. Those print, label and report settings can also be read, tested, granted,
+ * revoked or replaced together as one GroupPermissions flag value, without changing what is
+ * serialized. GroupsQuery filters by id, company, user, name and type.
  */
 using System;
 
 namespace Mibera.Enterprise.Core.ObjectModel.CoreComponent
 {
+    /// <summary>
+    /// One bit per print, label and report setting on Groups, in the order the properties are
+    /// declared, so a group's rights can be read, compared and assigned as a single value.
+    /// </summary>
+    [Flags]
+    public enum GroupPermissions
+    {
+        None = 0,
+        PrintPdf = 1,
+        PrintWord = 2,
+        PrintRtf = 4,
+        PrintExcel = 8,
+        PrintExcelRecord = 16,
+        ChangeLabel = 32,
+        ViewReport = 64,
+        DownloadReport = 128,
+        PrintReport = 256,
+        AllPrintFormats = PrintPdf | PrintWord | PrintRtf | PrintExcel | PrintExcelRecord,
+        AllReport = ViewReport | DownloadReport | PrintReport,
+        All = AllPrintFormats | ChangeLabel | AllReport
+    }
+
     [Serializable()]
     public class Groups : CommonField
     {
@@ -36,7 +60,8 @@
         #region PRINT_PDF - Property
         /// <summary>
         /// The print, label and report members are non-nullable ints, so each reads 0 until set,
-        /// and an unset one can't be told apart from an explicit 0.
+        /// and an unset one can't be told apart from an explicit 0. GetPermissions counts any
+        /// non-zero value as granted; GrantPermissions and SetPermissions write 1, revoking writes 0.
         /// </summary>
         private int _PRINT_PDF;
         public int PRINT_PDF
@@ -120,6 +145,36 @@
         }
         #endregion
 
+        #region Permissions - Read
+        /// <summary>
+        /// Reads the nine print, label and report settings as one GroupPermissions value.
+        /// A setting counts as granted when it is non-zero, so a fresh group reads None.
+        /// </summary>
+        public GroupPermissions GetPermissions()
+        {
+            GroupPermissions result = GroupPermissions.None;
+            if (_PRINT_PDF != 0) result |= GroupPermissions.PrintPdf;
+            if (_PRINT_WORD != 0) result |= GroupPermissions.PrintWord;
+            if (_PRINT_RTF != 0) result |= GroupPermissions.PrintRtf;
+            if (_PRINT_EXCEL != 0) result |= GroupPermissions.PrintExcel;
+            if (_PRINT_EXCEL_RECORD != 0) result |= GroupPermissions.PrintExcelRecord;
+            if (_CHANGE_LABEL != 0) result |= GroupPermissions.ChangeLabel;
+            if (_VIEW_REPORT != 0) result |= GroupPermissions.ViewReport;
+            if (_DOWNLOAD_REPORT != 0) result |= GroupPermissions.DownloadReport;
+            if (_PRINT_REPORT != 0) result |= GroupPermissions.PrintReport;
+            return result;
+        }
+
+        /// <summary>
+        /// True when every flag in the argument is granted. None is always held; a bit that no
+        /// setting maps to is never held.
+        /// </summary>
+        public bool HasPermission(GroupPermissions permission)
+        {
+            return (GetPermissions() & permission) == permission;
+        }
+        #endregion
+
         #region STATUS - Property
         /// <summary>
         /// Plain int, so an unset status reads 0.
@@ -186,6 +241,46 @@
         /// Starts null and is not filled from CRG_COM_ID; it has to be assigned separately.
         /// </summary>
         public Companies Companies { get; set; }
+
+        #region Permissions - Write
+        /// <summary>
+        /// Sets to 1 each setting named in the argument and leaves the others as they are.
+        /// </summary>
+        public void GrantPermissions(GroupPermissions permissions)
+        {
+            ApplyPermissions(permissions, 1);
+        }
+
+        /// <summary>
+        /// Sets to 0 each setting named in the argument and leaves the others as they are.
+        /// </summary>
+        public void RevokePermissions(GroupPermissions permissions)
+        {
+            ApplyPermissions(permissions, 0);
+        }
+
+        /// <summary>
+        /// Replaces all nine settings: 1 where the flag is present, 0 where it is not.
+        /// </summary>
+        public void SetPermissions(GroupPermissions permissions)
+        {
+            ApplyPermissions(GroupPermissions.All, 0);
+            ApplyPermissions(permissions, 1);
+        }
+
+        private void ApplyPermissions(GroupPermissions permissions, int setting)
+        {
+            if ((permissions & GroupPermissions.PrintPdf) != 0) _PRINT_PDF = setting;
+            if ((permissions & GroupPermissions.PrintWord) != 0) _PRINT_WORD = setting;
+            if ((permissions & GroupPermissions.PrintRtf) != 0) _PRINT_RTF = setting;
+            if ((permissions & GroupPermissions.PrintExcel) != 0) _PRINT_EXCEL = setting;
+            if ((permissions & GroupPermissions.PrintExcelRecord) != 0) _PRINT_EXCEL_RECORD = setting;
+            if ((permissions & GroupPermissions.ChangeLabel) != 0) _CHANGE_LABEL = setting;
+            if ((permissions & GroupPermissions.ViewReport) != 0) _VIEW_REPORT = setting;
+            if ((permissions & GroupPermissions.DownloadReport) != 0) _DOWNLOAD_REPORT = setting;
+            if ((permissions & GroupPermissions.PrintReport) != 0) _PRINT_REPORT = setting;
+        }
+        #endregion
         
     }
 
